The ETL job editor opens either blank or on an existing job. An administrator who wants a second job much like the first must start from the blank form and retype the report, the data source and the options. The editor's load call should also be able to open the form as the start of a new job based on an existing one. It should carry over the report, data source and clear-existing-data option, and suggest an unused name. The target object name, schedule and enabled setting should start as they do for a new job. Existing load calls must behave as before.

LoadCallback has two ways to fill the form, and the etlName argument alone decides between them. With a name, it shows that job's name, report, data source, target object, schedule, enabled flag and clear flag. With null, it only creates a daily schedule and leaves the text inputs alone. Nothing sits between the two, so a job that differs from another only in its target has to be typed in from scratch.

I add an optional asCopy argument to LoadCallback, defaulting to false. A call that passes only a name, or null, takes the same assignments as today. I prefer this to a separate callback because the loader, the checkbox setup, the recurrence control and the returned content are the same in all cases, and a second method would repeat them. The default also means the class behind the markup, which derives from AdminEtlCtrl, needs no change.

The main question is which values to carry over. The report name, the data source and the clear-existing-data flag describe how the job works, so a copy takes them. The target object name is different. Two jobs that write to the same object in the same data source get in each other's way, and with the clear flag on, one could wipe what the other has just loaded. I therefore leave that input empty for a copy, so the administrator has to choose a target deliberately.

The schedule also starts fresh. The present code loads the whole ScheduleInfo XML into rs, and that XML probably carries more than times and days, perhaps including the identity of the scheduler job behind it. I don't want a new job to inherit that and end up sharing a scheduler job with its source. Giving a copy the same CreateScheduleInfo("daily", true) that a blank form gets keeps it on the path new jobs already use. The cost is that a copied job's recurrence must be set again. The enabled checkbox belongs with the schedule, so a copy leaves it in the state a new form has.

The name needs care because it identifies the job: LoadCallback looks jobs up by it. Showing the source's name unchanged would invite a clash at the first save. A small helper, GetCopyName, appends a number starting at 2 and moves on until GetItem finds no job with that name. Take a job called "Orders" with report "Sales\Orders" and target "dbo.Orders". Today LoadCallback("Orders") fills in all three values along with the stored schedule, and it still does. LoadCallback("Orders", true) suggests "Orders (2)", keeps the report, leaves the target empty and starts a daily schedule. If "Orders (2)" is already taken, the suggestion is "Orders (3)". Copying "Orders (2)" itself gives "Orders (2) (2)", which is clumsy but unique, and the administrator can overtype it.

Saving depends on the client. AdminEtlParcel already says that OrigEtlName is blank for a new job, and a copy is a new job, so it must be blank there too. If the client sent the source's name instead, the save would probably be taken as a rename of the source. I spell this out both in the parcel's summary and in the one for LoadCallback. The page script that offers the action still has to pass the new argument and send the blank name; that is separate work.

The remaining combinations fall out of the structure. A null name with asCopy set behaves like a plain new job, because the lookup block is skipped and the daily schedule is created once. An unknown name fails in the copy case just as it does for an edit, since the lookup comes before any of the filling. The lines that set the schedule name and job type still run after either branch, so they apply to a copy as well.

A test should pin down that a name alone still fills every field, and that null still gives only the daily schedule. For a copy it should check that the report, data source and clear flag match the source, that the target is empty, that the schedule is the daily default even when the source has a weekly one, and that the suggested name skips those in use. It should also confirm that opening a copy leaves the source job untouched and adds nothing to EtlObjects.

@@ -2,7 +2,8 @@
  * Provides the admin editor for ETL jobs, each of which ties a report to a destination data
  * source, a target object name, options and a recurrence schedule. LoadCallback requires an ETL
  * report path, loads the control, sets PageInfo, and fills the inputs from an existing job or from
- * a default daily schedule. It then hands a SchedulerJob to the recurrence control. Page_Load
+ * a default daily schedule, or, for a copy of a job, partly from each. It then hands a
+ * SchedulerJob to the recurrence control. Page_Load
  * builds the data source dropdown, preselecting the DataSourceId that LoadCallback set before
  * rendering. OkCallback creates or updates a job, copies the recurrence settings onto it and
  * schedules it. DeleteCallback removes the scheduler job and then the entry.
@@ -26,7 +27,7 @@
 {
   /// <summary>
   /// Client data for OkCallback. OrigEtlName is the job's name before editing and is blank for a
-  /// new job.
+  /// new job, including one that was started as a copy of another job.
   /// </summary>
   public class AdminEtlParcel
   {
@@ -145,8 +146,13 @@
 
     #region Ajax
 
+    /// <summary>
+    /// Loads the form for a new job (etlName is null), for editing the named job, or, with asCopy,
+    /// for a new job based on the named one. A copy is saved like any new job, so the client must
+    /// send a blank OrigEtlName for it.
+    /// </summary>
     [AjaxMethod(AjaxSessionStateRequirement.ReadOnly)]
-    public static ResponseContent LoadCallback(string etlName)
+    public static ResponseContent LoadCallback(string etlName, bool asCopy = false)
     {
       PageInfo pi = SessionVar.GetPageInfo();
 
@@ -177,18 +183,24 @@
         if (etlObject == null)
           throw new Exception(String.Format("ETL ID: [{0}] not found", etlName));
 
-        ctrl.EtlNameInput.Value = etlName;
+        ctrl.EtlNameInput.Value = asCopy ? GetCopyName(pi, etlName) : etlName;
         ctrl.ReportInput.Value = etlObject.ReportName;
         ctrl.DataSourceId = etlObject.DataSourceId;
-        ctrl.DataObjectInput.Value = etlObject.ObjectName;
-        // The job's schedule is copied by round-tripping its XML into rs.
-        rs.LoadXml(etlObject.ScheduleInfo.GetXml());
-        ctrl.ScheduleEnabledCB.Checked = etlObject.IsEnabled;
         ctrl.EtlClearExistingDataCB.Checked = etlObject.ClearExistingData;
-      }
-      else
-      {
-        // A new job starts with a daily schedule.
+        // A copy gets no target object name, so that two jobs do not write to the same object by
+        // accident. Its schedule starts over as well.
+        if (!asCopy)
+        {
+          ctrl.DataObjectInput.Value = etlObject.ObjectName;
+          // The job's schedule is copied by round-tripping its XML into rs.
+          rs.LoadXml(etlObject.ScheduleInfo.GetXml());
+          ctrl.ScheduleEnabledCB.Checked = etlObject.IsEnabled;
+        }
+      }
+
+      if (etlName == null || asCopy)
+      {
+        // A new job, copied or not, starts with a daily schedule.
         rs.CreateScheduleInfo("daily", true);
       }
       // For both new and existing jobs, the schedule name is set to the literal string "null" and
@@ -316,5 +328,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Suggests a name for a copy of the job: "Name (2)", or the next number not yet in use.
+    /// </summary>
+    private static string GetCopyName(PageInfo pi, string etlName)
+    {
+      int number = 2;
+      string copyName;
+      do
+      {
+        copyName = String.Format("{0} ({1})", etlName, number++);
+      } while (pi.SetupData.EtlObjects.GetItem(copyName) != null);
+      return copyName;
+    }
   }
 }
